A PDF document can list its fields of a given type only for the whole document. Callers that work page by page, such as placing or filling fields on one page or showing a page's fields in the form data tool, must look up every field's widgets themselves. I want the field names of one type that sit on one page, kept in document order, with a clear error when that page does not exist.

Today `GetFieldList(FieldTypes)` opens a reader and takes its `AcroFields`. It then returns either the signed signature names, the blank signature names, or every field whose `GetFieldType` matches the requested type. Nothing in it looks at where a field's widgets sit. A caller that needs only the check boxes on page 2 has to open its own reader and call `GetFieldPositions` for each name. The check box and combo box fields already check `PageExists(Metadata.PageNumber)` before they act, so page-based thinking is already part of how this document is used.

I plan an overload `GetFieldList(FieldTypes fieldType, int pageNumber)`. It keeps a name when at least one of that field's positions has `page` equal to `pageNumber`, and it stops checking that field after the first match, so a name with two widgets on the page appears only once. The type selection must be exactly the same as the existing method's, including the two signature cases. So I am moving the current body into a private static `GetFieldList(AcroFields, FieldTypes)` that works on an `AcroFields` it is given. The public one-argument method passes `GetReader().AcroFields` to it and returns the same list as today. The page overload passes its own `AcroFields` and reuses that same object for `GetFieldPositions`, so one reader serves both steps. I considered filtering the result of the public method instead, but that would open a second reader and read the document twice.

For a page that does not exist, I could return an empty list, but then "no fields on page 5" and "there is no page 5" look the same. The overload therefore checks `PageExists` first and throws `ArgumentOutOfRangeException` with the parameter name, which needs `using System;`. This matches how the rest of the class treats pages, as 1-based and bounded by `NumberOfPages`.

Take a two-page document with check box "Agree" on page 1 and "Newsletter" on page 2. `GetFieldList(FieldTypes.CheckBox)` gives ["Agree", "Newsletter"] now and still does afterwards. `GetFieldList(FieldTypes.CheckBox, 2)` gives ["Newsletter"]. `GetFieldList(FieldTypes.CheckBox, 3)` and `GetFieldList(FieldTypes.CheckBox, 0)` both throw. A field for which `GetFieldPositions` returns null is skipped rather than allowed to fail. A widget whose rectangle or page cannot be resolved is probably absent from the positions, so such a field, possibly a hidden signature widget, may not be listed for any page. That is acceptable because it is not visibly on one.

Tests should cover several things. Per-page lists for text and check box fields should come out in document order. A field with widgets on two pages should be listed on both pages, and only once on each. The unsigned signature case should follow the same type selection as the whole-document list. An out-of-range page should throw. The existing whole-document assertions, such as the unsigned signature order ["Sig1", "Hidden"], must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using iTextSharp.text.pdf;
@@ -54,7 +55,45 @@
         /// </summary>
         public List<string> GetFieldList(FieldTypes fieldType)
         {
+            return GetFieldList(GetReader().AcroFields, fieldType);
+        }
+
+        /// <summary>
+        /// The names of the fields of one type with a widget on the given page, in the order the
+        /// document holds them. Throws ArgumentOutOfRangeException when the page does not exist.
+        /// </summary>
+        public List<string> GetFieldList(FieldTypes fieldType, int pageNumber)
+        {
+            if (!PageExists(pageNumber))
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The document has no such page.");
+            }
+
             AcroFields acroFields = GetReader().AcroFields;
+            List<string> fieldList = new List<string>();
+            foreach (string fieldName in GetFieldList(acroFields, fieldType))
+            {
+                IList<AcroFields.FieldPosition> positions = acroFields.GetFieldPositions(fieldName);
+                if (positions == null)
+                {
+                    continue;
+                }
+
+                foreach (AcroFields.FieldPosition position in positions)
+                {
+                    if (position.page == pageNumber)
+                    {
+                        fieldList.Add(fieldName);
+                        break;
+                    }
+                }
+            }
+
+            return fieldList;
+        }
+
+        private static List<string> GetFieldList(AcroFields acroFields, FieldTypes fieldType)
+        {
             if (fieldType == FieldTypes.SignedSignature)
             {
                 return new List<string>(acroFields.GetSignatureNames());
